The tab leader comparer decides that a run is a leader purely on its width, and surrounding white space counts towards that width. A single period followed by three spaces is therefore accepted as a complete leader, although it may only be the end of an abbreviation or a sentence. Code that builds the comparer should be able to ask for a minimum number of dots as well as the existing width, with an ellipsis counting as three dots. Anything that does not ask for a minimum must keep matching exactly as it does today.

The comparer keeps one running number per search, LeaderCount, and reports a full match once it reaches 4. That number mixes two kinds of evidence. Trailing white space is added to it through WhiteSpaceAfterCount, and the glyph itself adds 1 for a period or 3 for an ellipsis. Once these are summed, nothing records how much of the width came from dots and how much from empty space.

That is the cause of the weakness. Take one period followed by three spaces. The present lines add 3 for the spaces and 1 for the period, LeaderCount becomes 4, and the test for at least 4 passes. A lone period is then a complete leader. In a table of authorities that may be right, but it may equally be the period that closes an abbreviation in front of a wide gap.

Raising the width threshold does not solve this. A period followed by five spaces scores 6, so any larger limit is defeated by a larger gap, while a genuine short leader of tightly set dots starts to fail. Ignoring white space altogether is no better, because spaced dots are a normal way to set a leader and their width is real evidence. What is missing is a second quantity, so I count the dots separately and let the completion test look at both numbers.

The minimum has to be a choice made when the comparer is built, not a new fixed rule. The program already constructs it with a single false argument, both for the possible-citation check and for the entry sequence matcher, and I have no grounds for deciding that those places should become stricter. The one-argument constructor therefore stays and passes a minimum of one dot to a new two-argument constructor, which does the real initialisation. A default argument would also compile for those callers, but a separate constructor gives the minimum its own description and leaves the existing signature alone.

With a minimum of one, the added condition can never reject anything that passes today. Only dot tokens can complete a match, and every dot token adds at least 1 to DotCount before the test is reached. So whenever the width condition holds for such a token, the dot condition holds too. The same argument covers a caller who passes zero or a negative number: it behaves like one. I state that in the parameter description and add no exception for it.

With a minimum of two, the lone period followed by three spaces still reaches a LeaderCount of 4, but DotCount is 1. The full-match flag is not added, and the result stays at PartialMatch. That is the right answer for a run that may still grow: if another period follows, DotCount becomes 2 and the run completes there. The width requirement is not relaxed in exchange, so two periods with no spaces around them score only 2 columns and stay partial even though they have enough dots.

A spaced leader shows the other side. For three periods separated by single spaces, the first scores 2 columns with 1 dot and the second brings that to 4 columns with 2 dots. Today the run completes at that second period, and with a minimum of one or two it still does. With a minimum of three it stays partial there, and completes on the third period at 5 columns and 3 dots.

That walk also shows that the comment above the threshold is wrong already. It says the spaced run completes on its third dot, but the trailing space of the second dot is counted as soon as that dot is seen, so the total is 4 by then. Since I have to rewrite that comment to explain the second condition, I describe the arithmetic as it really goes. I also give the 4 a name, because it now sits beside another minimum and the two should not be confused.

An ellipsis needs a deliberate decision. It already counts as three dots for width, so it should count as three towards the minimum as well; otherwise a document set with ellipsis characters would need a different setting from one set with periods. I compute the glyph's value once and add it to both totals, which replaces the two branches and keeps the numbers from drifting apart. One ellipsis with a single trailing space scores 4 columns and 3 dots, so it still completes for any minimum up to three.

The new count must live and die with the old one. ReleaseResult sets LeaderCount to zero and clears HaveFirstToken so that a later leader starts afresh. If DotCount survived that, dots from an earlier run would help a later lone period to satisfy the minimum, which is exactly the case the option is meant to stop. It is therefore reset in the same place, and it belongs in the State class because a shared comparer instance must not carry per-search numbers itself.

Tests should pin down the lone period with three trailing spaces under the one-argument constructor, where it is a full match, and under a minimum of two, where it is only partial. They should also cover the spaced run with a minimum of three, checking the result at the second and third period, and an ellipsis with one trailing space at minimums of three and four. A last case should release the result after one run and confirm that a following lone period does not inherit its dots.

@@ -10,14 +10,41 @@
 	internal class TabLeaderComparer : CustomComparerBase
 	{
 		/// <summary>
+		/// Width a run must reach, counting dots and the white space around them.
+		/// </summary>
+		private const int MinimumLeaderColumns = 4;
+
+		/// <summary>
+		/// One dot is always present in a matching run, so by default only the width decides.
+		/// </summary>
+		private const int DefaultMinimumDots = 1;
+
+		private readonly int minimumDots;
+
+		/// <summary>
 		/// Citation tokens are excluded so periods inside a citation are not taken for leader dots.
 		/// </summary>
 		internal TabLeaderComparer(bool optional)
+			: this(optional, DefaultMinimumDots)
+		{
+		}
+
+		/// <summary>
+		/// Also requires a number of dots, so that a lone period next to a wide gap is not taken
+		/// for a complete leader. Citation tokens are excluded here as well.
+		/// </summary>
+		/// <param name="optional">Whether the leader may be absent.</param>
+		/// <param name="minimumDots">
+		/// Dots needed for a full match, in addition to the minimum width. An ellipsis counts as
+		/// three. Values below one behave like one.
+		/// </param>
+		internal TabLeaderComparer(bool optional, int minimumDots)
 			: base(false, new HashSet<string> { ".", "…" },false)
 		{
 			//"…" is specific to the test file for Table 5 of the test data file.
 			this.Optional = optional;
 			this.NotCategories = new HashSet<string>() { "Citation" };
+			this.minimumDots = minimumDots;
 		}
 
 		public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
@@ -48,21 +75,18 @@
 				{
 					state.LeaderCount += token.WhiteSpaceAfterCount;
 				}
-				if (token.Text == ".")
-				{
-					state.LeaderCount += 1;
-				}
-				else if (token.Text == "…")
-				{
-					// An ellipsis counts as three dots.
-					state.LeaderCount += 3;
-				}
+				// An ellipsis counts as three dots, both for the width and for the dot minimum.
+				int dots = token.Text == "…" ? 3 : 1;
+				state.LeaderCount += dots;
+				state.DotCount += dots;
 				rval = CompareResult.PartialMatch;
 			}
-			// At least four columns of leader are needed: ". . ." scores 1+1+1+1+1 = 5 and
-			// completes on its third dot, while a single "." with one trailing space scores 2 and
-			// stays PartialMatch.
-			if (state.LeaderCount >= 4)
+			// At least four columns of leader are needed: ". . ." scores 1+1 on its first dot and
+			// reaches 4 on its second, because trailing space is counted with the dot before it. A
+			// single "." with one trailing space scores 2 and stays PartialMatch.
+			// The run must also hold the required number of dots: a single "." with three trailing
+			// spaces is four columns wide, but has only one dot.
+			if (state.LeaderCount >= MinimumLeaderColumns && state.DotCount >= this.minimumDots)
 			{
 				// Only dot tokens can complete; a non-dot token past the threshold still returns
 				// NoMatch.
@@ -84,13 +108,17 @@
 			State state = GetState<State>(searchContext);
 			// Reset so a later leader starts counting from zero.
 			state.LeaderCount = 0;
+			state.DotCount = 0;
 			state.HaveFirstToken = false;
 			base.ReleaseResult(searchContext);
 		}
 
 		private class State
 		{
+			/// <summary>Width of the run so far, in columns, including white space.</summary>
 			public int LeaderCount;
+			/// <summary>Dots in the run so far, without white space.</summary>
+			public int DotCount;
 			public bool HaveFirstToken;
 		}
 
